An Ellipsoid can report its semi-major axis, flattening and the two squared eccentricities, but none of the lengths that projection and distance work needs next. Anyone wanting the semi-minor axis, the radius of curvature in the prime vertical at a latitude, or the distance along a meridian from the equator has to derive it by hand, with a fair chance of getting a series term wrong.

Make these three available both from an ellipsoid and directly from an EllipsoidType, with latitudes in radians and lengths in the unit of the semi-major axis. Existing values must stay the same.

The class holds two defining numbers, `a` and `f`, and works out two more from them, `e2` and `ep2`. All of those except `a` are plain ratios. The moment somebody wants an actual length on the ellipsoid other than the semi-major axis, the class has nothing to offer, and the arithmetic moves into whatever code is asking.

I know of one consumer that is in this position: `TransverseMercator` reads `a`, `e2` and `ep2` through `EllipsoidUtil`. A projection of that kind needs the prime vertical radius and the meridian distance as well, so it probably carries its own version of both. I leave it alone here, since swapping its arithmetic could shift projected coordinates in the last digits, and that deserves its own check. What I want first is one trustworthy place for these formulas.

Three measures cover the gap. The semi-minor axis is the most basic one and follows from `a` and `f` in a single multiplication. The prime vertical radius depends on latitude and needs only `a` and `e2`. The meridian arc also depends on latitude and is the one people get wrong, because it has no closed elementary form and has to be expanded or integrated.

For the arc I choose a series in the third flattening, `f / (2 − f)`, over the more familiar expansion in powers of `e2`. The third flattening is roughly a quarter of `e2`, so each further power shrinks much faster and the coefficients stay short. Stopping at the fourth power already leaves an error far below a millimetre for earth-like flattenings. Expanding in `e2` would reuse an existing property, but it needs longer coefficients for the same quality. Numerical integration would avoid coefficients altogether, yet it brings a step count to justify and a loop to run for every point.

The third flattening itself becomes a private property beside `e2`. It is an ingredient of the arc and nothing in the request calls for it publicly, so I would sooner not commit to it as part of the class's surface. Written as a property with its formula and a sample value in a comment, it reads the same way as its neighbours do.

Taking an ellipsoid with a semi-major axis of 6378388 and a flattening of 1/297, the present members give about 0.0067227 for `e2` and about 0.0067682 for `ep2`, and that is where the answers end. With the new members the same object gives a semi-minor axis of about 6356911.946. The prime vertical radius is exactly the semi-major axis at the equator and about 6399936.608 at the pole, which is `a` divided by `1 − f`, or equivalently a² / b.

The arc for the same ellipsoid shows why a shortcut will not do. From the equator to the pole the series gives about 10002288.299, while treating the earth as a sphere of radius `a` gives about 10019148.441, almost 17 kilometres too long. The halfway latitude is telling too: the arc to 45 degrees is about 4985037.137, less than half of the quarter meridian, because the ellipsoid curves more tightly near the equator. The sine terms carry that difference and vanish again at the pole.

A sphere is the natural degenerate case. With `f` equal to 0, both `e2` and the third flattening are 0, every sine term drops out, the square root is 1, and the arc becomes `a` times the latitude. For a radius of 6371000 the quarter meridian is then about 10007543.398, and both the semi-minor axis and the prime vertical radius equal 6371000. No special branch is needed for it.

Units need a clear statement, because a method taking a bare double called latitude invites degrees. I settle on radians, since the formulas feed the value straight into `Math.Sin` and projection code has normally converted by then. Accepting degrees would mean converting inside and would surprise a projection that already holds radians. The class summary says so and each parameter description repeats it. It also says that lengths come back in the unit of `a`, because the public constructor accepts any unit.

Southern latitudes need no extra handling. The sine is squared in the prime vertical radius, so it is the same on both sides of the equator. Every term of the arc is odd in the latitude, so the result simply becomes negative south of the equator. The distance between two points on one meridian is therefore a plain subtraction, and I say in the comment that the sign is deliberate.

The series has a limit worth recording. The constructor with explicit values takes whatever flattening it is given, and for a strongly flattened body the dropped fifth-power terms start to matter: at 1/10 they are probably already on the order of a metre for an earth-sized axis. That is harmless for terrestrial work, so I state in the comment what the accuracy rests on and leave the constructor as accepting as it is.

`EllipsoidUtil` mirrors the values of the ellipsoid as extensions on `EllipsoidType`, and the new measures belong there too, otherwise a caller holding only the type would have to build an ellipsoid for one number. The additions forward to the entry for that type exactly as `f` and `ep2` do, so both routes share the same formula. A type without an entry fails in the dictionary lookup just as it already does for those two.

Compatibility is simple, because nothing that exists changes its formula, its name or its signature. The new members take names neither type uses. The only new dependency is the `System` namespace for `Math`. One pitfall in the arc is integer division: 15 / 16 would silently be 0, so each such coefficient is written with a double divisor.

A test should pin the values above to a few decimals for the 1/297 ellipsoid, the sphere identities for zero flattening, and the odd symmetry of the arc. A useful independent check is to sum short pieces of the meridian, with the local radius a(1 − e²) / (1 − e² sin²φ)^(3/2), and compare the total with the series at a few latitudes; that would catch a wrong coefficient that the pole alone hides, since all sine terms are zero there. The extensions need a comparison with the matching instance members for each `EllipsoidType`.

@@ -1,9 +1,11 @@
 namespace Synetors.Controls.Maps
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Describes ellipsoid
+    /// Describes ellipsoid by its semi-major axis and flattening, and gives the measures that
+    /// follow from them. Lengths are in the unit of the semi-major axis, latitudes in radians.
     /// </summary>
     public class Ellipsoid
     {
@@ -41,6 +43,18 @@
         public double f { get; private set; }
 
         /// <summary>
+        /// Gets semi-minor axis.
+        /// </summary>
+        public double b
+        {
+            get
+            {
+                // b = a(1 − f). For a = 6378388 and f = 1/297 this is ≈ 6356911.946.
+                return this.a * (1 - this.f);
+            }
+        }
+
+        /// <summary>
         /// Gets a value denoting first eccentricity squared.
         /// </summary>
         public double e2
@@ -49,6 +63,18 @@
             {
                 // e² = 2f − f². For f = 1/297 this is 0.0067340 − 0.0000113 ≈ 0.0067227.
                 return ((2 * this.f) - (this.f * this.f));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value denoting third flattening, the parameter of the meridian arc series.
+        /// </summary>
+        private double n
+        {
+            get
+            {
+                // n = f / (2 − f). For f = 1/297 this is 1/593 ≈ 0.0016863.
+                return this.f / (2 - this.f);
             }
         }
 
@@ -63,6 +89,39 @@
                 // recomputed on every access.
                 return this.e2 / (1 - this.e2);
             }
+        }
+
+        /// <summary>
+        /// Gets radius of curvature in the prime vertical.
+        /// </summary>
+        /// <param name="latitude">geodetic latitude in radians</param>
+        /// <returns>a value denoting prime vertical radius at the latitude</returns>
+        public double PrimeVerticalRadius(double latitude)
+        {
+            // N = a / √(1 − e² sin²φ). This is a at the equator and a² / b at the poles.
+            double sin = Math.Sin(latitude);
+            return this.a / Math.Sqrt(1 - (this.e2 * sin * sin));
+        }
+
+        /// <summary>
+        /// Gets distance along a meridian from the equator, negative for southern latitudes.
+        /// </summary>
+        /// <param name="latitude">geodetic latitude in radians</param>
+        /// <returns>a value denoting meridian arc length</returns>
+        public double MeridianArc(double latitude)
+        {
+            // Series in n up to n⁴. The dropped terms are far below a millimetre for flattenings
+            // near 1/300, but grow for strongly flattened bodies. For a = 6378388 and f = 1/297
+            // the arc from the equator to the pole is ≈ 10002288.299.
+            double n2 = this.n * this.n;
+            double n3 = n2 * this.n;
+            double n4 = n2 * n2;
+            double series = ((1 + (n2 / 4) + (n4 / 64)) * latitude)
+                - (1.5 * (this.n - (n3 / 8)) * Math.Sin(2 * latitude))
+                + (15 / 16.0 * (n2 - (n4 / 4)) * Math.Sin(4 * latitude))
+                - (35 / 48.0 * n3 * Math.Sin(6 * latitude))
+                + (315 / 512.0 * n4 * Math.Sin(8 * latitude));
+            return this.a / (1 + this.n) * series;
         }
     }
 
@@ -98,6 +157,16 @@
         }
 
         /// <summary>
+        /// Gets semi-minor axis.
+        /// </summary>
+        /// <param name="ellipsoidType">specifies necessary ellipsoid</param>
+        /// <returns>a value denoting semi-minor axis</returns>
+        public static double b(this EllipsoidType ellipsoidType)
+        {
+            return referenceEllipsoids[ellipsoidType].b;
+        }
+
+        /// <summary>
         /// Gets first eccentricity squared.
         /// </summary>
         /// <param name="ellipsoidType">specifies necessary ellipsoid</param>
@@ -115,6 +184,28 @@
         public static double ep2(this EllipsoidType ellipsoidType)
         {
             return referenceEllipsoids[ellipsoidType].ep2;
+        }
+
+        /// <summary>
+        /// Gets radius of curvature in the prime vertical.
+        /// </summary>
+        /// <param name="ellipsoidType">specifies necessary ellipsoid</param>
+        /// <param name="latitude">geodetic latitude in radians</param>
+        /// <returns>a value denoting prime vertical radius at the latitude</returns>
+        public static double PrimeVerticalRadius(this EllipsoidType ellipsoidType, double latitude)
+        {
+            return referenceEllipsoids[ellipsoidType].PrimeVerticalRadius(latitude);
+        }
+
+        /// <summary>
+        /// Gets distance along a meridian from the equator, negative for southern latitudes.
+        /// </summary>
+        /// <param name="ellipsoidType">specifies necessary ellipsoid</param>
+        /// <param name="latitude">geodetic latitude in radians</param>
+        /// <returns>a value denoting meridian arc length</returns>
+        public static double MeridianArc(this EllipsoidType ellipsoidType, double latitude)
+        {
+            return referenceEllipsoids[ellipsoidType].MeridianArc(latitude);
         }
 
         /// <summary>
